The cancellation test for the folder scanner can pass without proving anything. It only checks that a scan cancelled in advance ends with an empty list. A scanner that never found any company file would produce the same empty list, so the test cannot tell a working cancel from a broken scan.

The list passed to ScanDone is also read back through a plain captured variable, even though the event probably fires on the scanner's own thread.

The test should show that the same folders give their company files when no cancel is made. It should also hand the result across threads safely.

The test in question is `CancelledScanStillEndsWithScanDone`. It creates one `ACME.qbw` in the test folder and builds a `CFScan`. It subscribes to `ScanDone` with an anonymous method that stores the list in a captured local `found`, then calls `CancelScan` before `ScanFolders`. It waits until `found` is not null and asserts that the list is empty. The comment above the cancel states the intended behaviour: a cancel made before the scan still applies to it, and the scan ends at once with an empty list.

The weakness is that emptiness is the only thing checked. Nothing in this test shows that the same scanner, given the same folder without a cancel, would have reported `ACME.qbw`. Suppose `CFScan` broke so that it matched no file names at all, for instance by losing the extension check or by returning before it walks the folder. The cancelled scan would then still report an empty list and the test would stay green.

Take the present lines with such a broken scanner. The file exists, the cancelled scan reports an empty list, `found` becomes that list, and `Assert.Empty` passes. Under the new lines the same broken scanner first has to report the company files of an uncancelled scan. It reports none, so the `Assert.Equal` against three paths fails before the cancel is even tried. The cancel check only means something once that control scan has passed.

The second problem is how the result comes back. `found` is written inside the `ScanDone` handler and read inside the `WaitFor` predicate. The window test comments that the scan finishes asynchronously, so the event is probably raised off the test thread. A bare captured local is then shared between two threads with nothing ordering the write and the read. In practice it usually works, but a test whose entire point is to observe that event should hand the value over properly.

I want both fixes in one place, because the control scan needs exactly the same subscribe, scan and wait sequence as the cancelled scan. I will add a private static helper, `ScanAndWait`, placed next to `MakeFile`. It takes a scanner and the folders to scan. It subscribes a handler that stores the list under a lock, calls `ScanFolders` with an `ArrayList` of those folders, asserts through `TestEnvironment.WaitFor` that the event arrived, and returns the list, again reading it under the lock. The `WaitFor` predicate keeps the shape the file already uses, an anonymous method returning a bool; it now just takes the lock before looking.

The helper leaves cancelling to the caller. The caller creates the scanner, calls `CancelScan` or not, and then passes the scanner in. That keeps the order the existing comment describes, cancel first and scan second, and avoids a boolean parameter.

Each call subscribes a fresh handler, so reusing one scanner across two calls would pile up handlers. The test therefore uses a new `CFScan` for the control scan and another for the cancelled one. That also keeps the cancel from leaking into the control scan. This test does not try to pin down whether a consumed cancel is reset on the same instance, because nothing in the file states that behaviour.

An alternative would be to keep the single folder with `ACME.qbw` at its root and only add a control scan of root. Instead I will lay out the folders the way the window test does: `First` holds `ACME.qbw`, `First\Sub` holds `backup.qba`, and `Second` holds `other.qbw`, and both `First` and `Second` are scanned. The window test already expects this exact shape to come back in folder order, with the subfolder file after its parent's file, and that form probably drives `CFScan` underneath. Reusing the layout keeps the two tests consistent without claiming anything new about order.

The cancelled scan is then asked to cover the same two folders. The claim widens from "one folder ends empty" to "a cancel made beforehand empties the whole multi-folder scan". That claim is at least as strong as before.

Concretely, the control call is `ScanAndWait(new CFScan(), first, second)`, where `first` and `second` are the two folder paths under the test root. It should return the three strings `MakeFile` returned, in the order `ACME.qbw`, `Sub\backup.qba`, `other.qbw`. These are compared as an `object[]` against the result of `ToArray()`, in the same way the window test compares `FoundBox.Items`. The cancelled call, with `CancelScan` made beforehand on its own scanner, must return a list that `Assert.Empty` accepts.

The empty-list assertion stays, so nothing is loosened. The comment about a cancel applying to a later scan is kept, with a note that it holds however many folders are passed. A new comment explains why the control scan exists. The command-line test and the window test are untouched, and so are the test's name and everything other files might refer to. `ScanFolders`, `CancelScan` and the `ScanDone` signature are all used exactly as the file already uses them.

`Path.Combine` with three parts is already used in the window test, so no new import is needed. A lock statement needs nothing beyond the core language, and `params string[]` feeds straight into the `ArrayList` constructor, as the old `new string[] { root }` did.

One edge case is a scanner that raises `ScanDone` with a null list. The helper still never sees a non-null value, `WaitFor` gives up, and the assertion fails just as the old wait would have. Behaviour on a missing event is therefore the same as before, only now also reached for the control scan.

@@ -22,6 +22,32 @@
             // Files are left empty because the scan goes by file name only.
             File.WriteAllText(path, "");
             return path;
+        }
+
+        /// <summary>
+        /// Runs a scan of the given folders on <paramref name="scanner"/>, waits for ScanDone and
+        /// returns the list it carried. ScanDone may be raised on the scanner's own thread, so the
+        /// list is handed over under a lock rather than through a plain captured variable.
+        /// </summary>
+        private static ArrayList ScanAndWait(CFScan scanner, params string[] folders)
+        {
+            object sync = new object();
+            ArrayList found = null;
+            scanner.ScanDone += delegate(object sender, ArrayList changedList)
+            {
+                lock (sync)
+                {
+                    found = changedList;
+                }
+            };
+
+            scanner.ScanFolders(new ArrayList(folders));
+
+            Assert.True(TestEnvironment.WaitFor(delegate { lock (sync) { return found != null; } }));
+            lock (sync)
+            {
+                return found;
+            }
         }
 
         [Fact]
@@ -87,18 +113,22 @@
         [Fact]
         public void CancelledScanStillEndsWithScanDone()
         {
-            MakeFile("ACME.qbw");
-            ArrayList found = null;
-            CFScan scanner = new CFScan();
-            scanner.ScanDone += delegate(object sender, ArrayList changedList) { found = changedList; };
+            string first = Path.Combine(root, "First");
+            string second = Path.Combine(root, "Second");
+            string company = MakeFile(Path.Combine("First", "ACME.qbw"));
+            string nested = MakeFile(Path.Combine("First", "Sub", "backup.qba"));
+            string other = MakeFile(Path.Combine("Second", "other.qbw"));
+
+            // An uncancelled scan of the same folders finds every company file, so the empty list
+            // below comes from the cancel and not from a scan that finds nothing.
+            Assert.Equal(new object[] { company, nested, other },
+                         ScanAndWait(new CFScan(), first, second).ToArray());
 
             // A cancel made before the scan still applies to it, which ends at once with an empty
-            // list.
+            // list, however many folders it was given.
+            CFScan scanner = new CFScan();
             scanner.CancelScan();
-            scanner.ScanFolders(new ArrayList(new string[] { root }));
-
-            Assert.True(TestEnvironment.WaitFor(delegate { return found != null; }));
-            Assert.Empty(found);
+            Assert.Empty(ScanAndWait(scanner, first, second));
         }
     }
 }
